A drive module tile can end up incomplete without leaving any sign of it. It may have no input view model, fewer channels than the module has outputs, a newly routed output that never shows up, or a removed output that matches nothing on the tile. Someone looking at a half-empty tile cannot tell which of these happened or on which device. Each case should leave a warning in the application's trace output that identifies the device and says what is missing. What the tile shows and how it behaves must stay exactly as it is.

The constructor copies channelsList into Channels, annotates thumbnails and sets the first and last flags. Nothing at that point compares the number of channels with the number of outputs in module.Outputs, and nothing looks at whether InputDsp was ever filled. If either came up short, the tile is simply built smaller. The two route handlers have the same habit. The removal handler carries a comment saying the flags are recomputed even when no matching channel was found, which admits the miss is possible, yet the miss itself passes without a word.

The cause is probably a device architecture or an input kind that the view models do not cover, though a stale route event could also explain an unmatched removal. The consumers do not make it more visible. The explorer reads the input through a null-conditional cast, so a missing input just counts as not selected. The thumbnails annotator casts InputDsp to InputDspViewModel and then works with its EqThumbnail, so a missing input probably surfaces there, if at all, as an error far from its origin. That is why I want the construction warnings written before Annotate is called.

I measure the outcome instead of repeating the decision that leads to it. In the constructor I compare Channels.Count with module.Outputs.Count(), and after a route is added I ask whether any channel has the new output as its Subject. A separate list of supported architectures just for diagnostics would be one more thing to keep in step, and it would go wrong silently the day a new output type is supported. Checking the result also catches an output lost for some other reason, so the wording states the shortfall and leaves the cause to the reader, with the architecture printed alongside.

For the output channel I use Trace from System.Diagnostics, which needs one more import and no new constructor parameter. Passing a logger in would change the signature that the derived view model has to satisfy, which is too much for four warnings. One small private method writes the prefix: device name, device handle and architecture. It passes the texts as format arguments, so a device name that contains braces cannot break the formatting.

Take a module called Left with four outputs, none of which gets a view model. Today Channels ends up with 0 entries and construction carries on to the annotator in silence. With the check, the trace says for Left that only 0 of 4 outputs got a channel, and construction then carries on exactly as before. With four outputs and four channels the comparison is false and nothing is written, so an ordinary tile stays quiet.

For a removal, suppose the tile holds channels 1, 2 and 4 and the event carries an output that none of them has as its Subject. At present only the flags are recomputed. Afterwards the same recomputation still runs, preceded by a warning that lists 1, 2, 4 as the channels held. I list those rather than reading a number from the removed output, because that object is already detached from its route and I do not want a diagnostic to depend on its state. With no channels left, the list is empty and the message is still readable.

The checks must not influence the tile. They only read counts, subjects and type names, and an input that is null is reported as null instead of being dereferenced. On a device whose outputs never get channels, a later addition and a later removal each produce their own warning. I accept that repetition, since each one is a separate route change that the tile failed to reflect.

A test should attach a trace listener and pin down both sides: one warning naming the device when outputs outnumber channels, and none when the counts agree. It should also raise a removal for an unknown output and confirm that the warning appears while Channels and the flags keep their values. The exact wording is less important than the device name, the handle and the numbers being there.

@@ -22,6 +22,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -150,6 +151,18 @@
 				                                });
 				Channels.AddRange(channelsList);
 			}
+			// Neither gap below stops construction, so each is traced here, before the annotator
+			// starts to work on the incomplete item.
+			if (InputDsp == null)
+			{
+				var	inputType									= module.Input?.GetType().Name ?? "null";
+				TraceModuleWarning($"no input view model was created for input type {inputType}");
+			}
+			var	outputsCount								= module.Outputs.Count();
+			if (Channels.Count < outputsCount)
+			{
+				TraceModuleWarning($"only {Channels.Count} of {outputsCount} outputs got a channel");
+			}
 			// Runs after Channels is filled so the annotator sees every output channel.
 			_thumbnailer.Annotate(this);
 			InitFirstAndLast();
@@ -273,6 +286,18 @@
 		void DeviceName_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			RaisePropertyChanged(nameof(DeviceName));
+		}
+
+		/// <summary>
+		/// Writes a warning to the trace listeners, prefixed with the name, handle and architecture
+		/// of the device, so that an incomplete item can be traced back to its module.
+		/// </summary>
+		void TraceModuleWarning(string message)
+		{
+			// The texts are passed as arguments, so braces in a device name are not read as format
+			// items.
+			Trace.TraceWarning("Drive module '{0}' (handle {1}, {2}): {3}",
+			                   DeviceName, DeviceHandle, _architecture, message);
 		}
 
 		/// <summary>
@@ -298,6 +323,13 @@
 				                         	// The channel is disposed only after it has been
 				                         	// removed from the collection and the thumbnail.
 				                         	outputDspVM.DisposeOf();
+				                         }
+				                         else
+				                         {
+				                         	// Lists the channels held instead of reading the
+				                         	// removed output, which has already lost its route.
+				                         	var heldChannels										= string.Join(", ", Channels.Select(c => c.ChannelNo));
+				                         	TraceModuleWarning($"a removed output matches none of the channels held ({heldChannels})");
 				                         }
 				                         // Runs even when no matching channel was found, so the
 				                         // flags are always recomputed.
@@ -415,6 +447,12 @@
 			                         			}
 			                         		}
 			                         	}
+			                         	// Checks the result rather than the architecture, so an
+			                         	// output that is left out for any reason is traced.
+			                         	if (Channels.All(c => c.Subject != e.OutputDsp))
+			                         	{
+			                         		TraceModuleWarning($"added output {e.OutputDsp.ChannelNo} got no channel, {Channels.Count} channels are held");
+			                         	}
 			                         	// Flags are recomputed after any insertion, because the
 			                         	// new channel may now be first or last.
 			                         	InitFirstAndLast();
